The four bonus popups on the match HUD (cool, clear, combo and clear combo) each repeat the same steps for setting their message and playing their scale animation, and hiding them repeats the animation call four more times. Please remove this duplication so that popup behaviour is maintained in one place. Messages, animation directions, order and the existing public methods must stay exactly as they are.

Each of SetCool, SetClear, SetCombo and SetClearCombo does the same two things: it fetches the Text component of its popup and assigns a message, then fetches the uTools.uTweenScale on that popup and plays it forward. HideGoalsText fetches the same tween on the same four popups and plays it in reverse. The full component lookup for the tween is therefore written out eight times. The only real differences are which popup is used, what the message says and which direction the tween runs. The rule that the text goes in before the tween starts is explained only in SetCool, although all four methods depend on it.

I want two small private helpers. ShowPopup takes a popup and a finished message, assigns the text, and then asks PlayScale to run the tween forward. PlayScale takes a popup and a direction and is the only place that knows about uTweenScale, so HideGoalsText can use it as well. The comment about ordering moves into ShowPopup, where it covers every bonus. The message building stays in the public methods, because the wording is what distinguishes them.

I considered a single method driven by a bonus kind, but cool and clear take one number while the combo variants take a count and a value, so it would need a branch for every case and would be harder to read. Turning the popup fields into an array, or retyping them to hold the tween directly, is also tempting. Those fields are probably assigned in the scene, though, and changing them risks losing the references for a purely internal tidy-up. Four explicit calls in HideGoalsText also keep the order obvious: cool, clear, combo, clear combo.

Results do not change. SetCool(10) gives the text "Cool! +10" and a forward play today, and through ShowPopup it gives the same text followed by the same forward play. SetCombo(3, 50) gives "Combo! x3 +50" both before and after, again with the text assigned first. HideGoalsText still reverses all four tweens, including those of popups that were never shown, so its comment remains true. A popup lacking a Text or a tween fails on the null component just as it does now, and I add no guard, since that would hide a setup mistake.

The public signatures keep their names and parameters, so whoever calls these methods needs no change. One thing to check is that uTools.PlayDirection is the type that Play accepts; it is probably a plain enum, given how Forward and Reverse are passed, and then using it as a parameter type is safe. A test should pin the exact message for each of the four bonuses with distinct count and value, so that swapped arguments show up, and should confirm that each one plays only its own popup forward. It should also confirm that HideGoalsText plays all four in reverse.

@@ -84,38 +84,45 @@
 
     public void SetCool(int v)
     {
-        coolText.GetComponent<Text>().text = "Cool! +" + v.ToString();
-        // The text is set before the tween plays, so the popup grows with its new value already in
-        // place.
-        coolText.GetComponent<uTools.uTweenScale>().Play(uTools.PlayDirection.Forward);
+        ShowPopup(coolText, "Cool! +" + v.ToString());
     }
 
     public void SetClear(int v)
     {
-        clearText.GetComponent<Text>().text = "Clear! +" + v.ToString();
-        clearText.GetComponent<uTools.uTweenScale>().Play(uTools.PlayDirection.Forward);
+        ShowPopup(clearText, "Clear! +" + v.ToString());
     }
 
     public void SetCombo(int count, int v)
     {
-        comboText.GetComponent<Text>().text = "Combo! x" + count.ToString() + " +" + v.ToString();
-        comboText.GetComponent<uTools.uTweenScale>().Play(uTools.PlayDirection.Forward);
+        ShowPopup(comboText, "Combo! x" + count.ToString() + " +" + v.ToString());
     }
 
     public void SetClearCombo(int count, int v)
     {
-        clearComboText.GetComponent<Text>().text = "Clear combo! x" + count.ToString() + " +" + v.ToString();
-        clearComboText.GetComponent<uTools.uTweenScale>().Play(uTools.PlayDirection.Forward);
+        ShowPopup(clearComboText, "Clear combo! x" + count.ToString() + " +" + v.ToString());
     }
 
     public void HideGoalsText()
     {
         // Plays every popup's scale tween backwards at once, including popups that were never
         // shown.
-        coolText.GetComponent<uTools.uTweenScale>().Play(uTools.PlayDirection.Reverse);
-        clearText.GetComponent<uTools.uTweenScale>().Play(uTools.PlayDirection.Reverse);
-        comboText.GetComponent<uTools.uTweenScale>().Play(uTools.PlayDirection.Reverse);
-        clearComboText.GetComponent<uTools.uTweenScale>().Play(uTools.PlayDirection.Reverse);
+        PlayScale(coolText, uTools.PlayDirection.Reverse);
+        PlayScale(clearText, uTools.PlayDirection.Reverse);
+        PlayScale(comboText, uTools.PlayDirection.Reverse);
+        PlayScale(clearComboText, uTools.PlayDirection.Reverse);
+    }
+
+    private void ShowPopup(RectTransform popup, string message)
+    {
+        // The text is set before the tween plays, so the popup grows with its new value already in
+        // place.
+        popup.GetComponent<Text>().text = message;
+        PlayScale(popup, uTools.PlayDirection.Forward);
+    }
+
+    private void PlayScale(RectTransform popup, uTools.PlayDirection direction)
+    {
+        popup.GetComponent<uTools.uTweenScale>().Play(direction);
     }
 
     public void HomeButton()
